When a service control, machine-level or local user operation fails with an ordinary exception, the caller gets only the platform's generic internal-error fault. Many of these operations return nothing, so that fault is the caller's only signal, and it does not say what went wrong.

Callers of these three contracts should receive a fault whose reason carries the failure's own message and the messages of its underlying causes, with a fault code that marks it as a failed operation. No stack traces should be sent. Faults a service raises deliberately, and hosts configured to include exception detail, must behave as they do now.

The contracts here are plain request-reply, and the header comment already says that a caller waits for the reply or a fault even when an operation returns void. Nothing in the contracts says what that fault contains. If an implementation throws something other than a FaultException, WCF substitutes its own text about an internal error and drops the exception's message, unless the host asks for exception detail. For AddRemoveLocalGroup or AddRemoveUserToGroup, both void, that leaves an administrator knowing only that something failed.

I could declare a FaultContract with a typed detail on each operation. That only describes a fault; every implementing method would still have to catch its exceptions and throw the typed one, so nothing would improve until all of them did. Turning on exception detail for the whole host is another route, but it sends stack traces and is meant for debugging. What I want is the message, produced in one place, without touching the implementations. A contract behavior fits: WCF picks up an attribute implementing IContractBehavior from the contract interface, and its dispatch hook can register an IErrorHandler. The interface then states how its failures are reported, next to its ServiceContract attribute.

The handler has to stay out of the way in three cases. If a fault message already exists when it is called, because WCF or an earlier handler built one, it returns. If the error is a FaultException, the service chose its fault on purpose, so it also returns. If IncludeExceptionDetailInFaults is set on the channel dispatcher, WCF would go on to build a richer fault and callers may be reading that detail, so I leave it alone. I read that setting when a call fails, not when the behavior is applied, so the result does not depend on the order in which host behaviors run. That is why the handler keeps a reference to its dispatcher.

For the text, the outer message alone is often not enough. Suppose StopService throws an InvalidOperationException with the message "Cannot stop the service" and an inner exception saying "Access is denied". Today the caller reads the generic internal-error text and neither of those. With the handler, the reason is "Cannot stop the service - Access is denied". An ArgumentException with no inner exception and the message "Unknown group" simply arrives as "Unknown group". Walking the InnerException chain is enough; types and stack traces stay on the server.

The fault code needs care too. FaultException built from a string alone gets a sender code, which would blame the request for something that went wrong on the server. I use a receiver code with the subcode OperationFailed, qualified by the contract's own namespace taken from the ContractDescription, so the string is not repeated. A caller that catches FaultException still catches it, but one that compares the generic fault code would notice the difference. I think that is unlikely, though it still has to be checked.

HandleError returns false, so the handler does not claim the error as dealt with, and WCF treats the session as it would without it. On the client side the behavior does nothing, so a proxy built from the same interface is unaffected, and no operation signature or message shape for a successful call moves.

I apply this to IServices, ISystem and IUser because they act directly on the machine, where the operating system's own explanation is worth the most. One limit is that error handlers belong to the channel dispatcher, so another contract sharing the same listening address would get the same reporting. The contracts are probably hosted by separate service classes, which makes that unlikely to matter. The header comment claims that only signatures appear here, and that stops being true, so it has to mention the failure reporting.

A test should host a small service behind one of these contracts and pin down four things: a nested exception yields the joined reason and the OperationFailed subcode, a deliberately thrown FaultException arrives with its own reason and code, a host with exception detail enabled still returns that detail, and a successful call is unchanged. The second and third matter most, since they guard what callers already rely on.

@@ -5,15 +5,65 @@
  * namespace, and every member is an OperationContract without IsOneWay. Each call is therefore
  * request-reply even when it returns void, and the caller waits for the reply or a fault.
  * Parameters marked out travel back in the reply, while ref parameters are sent in the request and
- * replaced from the reply. Only signatures appear here; state and call order belong to the
- * implementing service.
+ * replaced from the reply. Apart from the FailureReason attribute, which decides what a failed call
+ * reports, only signatures appear here; state and call order belong to the implementing service.
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace Briririo.Zalvimex.Prime
 {
     /// <summary>
+    /// Placed on a contract, makes exceptions that escape its operations reach the caller as a
+    /// fault carrying their messages instead of the generic internal error text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    public class FailureReasonAttribute : Attribute, IContractBehavior
+    {
+        public void AddBindingParameters(ContractDescription contract, ServiceEndpoint endpoint, BindingParameterCollection parameters) { }
+
+        public void ApplyClientBehavior(ContractDescription contract, ServiceEndpoint endpoint, ClientRuntime runtime) { }
+
+        public void ApplyDispatchBehavior(ContractDescription contract, ServiceEndpoint endpoint, DispatchRuntime runtime)
+        {
+            runtime.ChannelDispatcher.ErrorHandlers.Add(new FailureReasonHandler(runtime.ChannelDispatcher, contract.Namespace));
+        }
+
+        public void Validate(ContractDescription contract, ServiceEndpoint endpoint) { }
+    }
+
+    internal class FailureReasonHandler : IErrorHandler
+    {
+        private readonly ChannelDispatcher m_dispatcher;
+        private readonly string m_sNamespace;
+
+        public FailureReasonHandler(ChannelDispatcher dispatcher, string sNamespace)
+        {
+            m_dispatcher = dispatcher;
+            m_sNamespace = sNamespace;
+        }
+
+        public bool HandleError(Exception error) { return false; }
+
+        public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
+        {
+            // Deliberate faults and hosts that send full exception detail keep their own reply.
+            if (fault != null || error is FaultException || m_dispatcher.IncludeExceptionDetailInFaults)
+                return;
+
+            string sReason = error.Message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+                sReason += " - " + inner.Message;
+
+            FaultException failure = new FaultException(sReason, FaultCode.CreateReceiverFaultCode("OperationFailed", m_sNamespace));
+            fault = Message.CreateMessage(version, failure.CreateMessageFault(), failure.Action);
+        }
+    }
+
+    /// <summary>
     /// Every operation is keyed by a cache name string; entries are added as Scheduler.node values
     /// and deleted by an Int32 id.
     /// </summary>
@@ -123,6 +173,7 @@
     /// Service control operations, each addressed by sServiceName.
     /// </summary>
     [ServiceContract(Namespace = "http://talonstorage.com/prime")]
+    [FailureReason]
     public interface IServices
     {
         /// <summary>
@@ -198,6 +249,7 @@
     /// clearing, network adapter setup, install version and feature health.
     /// </summary>
     [ServiceContract(Namespace = "http://talonstorage.com/prime")]
+    [FailureReason]
     public interface ISystem
     {
         [OperationContract]
@@ -267,6 +319,7 @@
     /// Local user creation and deletion, group membership, and the account a service runs under.
     /// </summary>
     [ServiceContract(Namespace = "http://talonstorage.com/prime")]
+    [FailureReason]
     public interface IUser
     {
         [OperationContract]
